The Pagado A combo can end up showing the wrong list. `CargarComboPagadoA` recognises the payee type only when the code before the dot in the type combo matches one of the four known cases. When the text is empty, has no code, or holds a code none of the branches cover, nothing happens. The combo then keeps whatever list was loaded for the previous type, for example the employees.

A second gap: when a specific employee, supplier or client is requested and the lookup finds no row, the combo is left with no entries at all.

Wanted: the combo always reflects the current type, and it always offers the "none" choice when nothing else can be shown.

Today `CargarComboPagadoA` works out the payee type by comparing strings. It takes the text before the first dot of `ddlTipoPagadoA.Text` and checks it against `Convert.ToInt32(...).ToString()` of each `Enumeradores.TiposPagadoA` member. This happens in an if / else-if chain with four arms: Ninguno or Otro, Empleado, Proveedor and Cliente. The split expression is written out five times.

Each arm loads a table through the matching `Logica` class. Three arms conditionally prepend a row whose value member is "-1" and whose display member is "NINGUNO", or "NINGUNA" in the client arm. The Ninguno/Otro arm always prepends it. Each arm then assigns the table to `ddlPagadoA.DataSource`.

The chain has no final else, and that is the real weakness. If none of the comparisons holds, the method returns without touching `ddlPagadoA`. The previous `DataSource` stays bound, so the form can show a type that is empty or unrecognised while Pagado A still lists the employees or suppliers from the previous selection.

Take a type text of "" as an example. The split yields a single empty string. No member's numeric string is empty, so all four conditions are false and the combo is left as it was. The same happens when the text has no dot and no numeric prefix, such as a plain word. It also happens when the list of types gains an entry that the chain does not handle.

The second gap sits in the three typed arms. The placeholder row is only inserted when `intValueMember == -1`. When a caller asks for one record, as the supplier search does when it passes the chosen row's Id, `O.Id` is set to that value and the consult probably returns only that record. If the record no longer exists, or the filter finds nothing, the table has zero rows. The combo then has no item at all and no selected value. A "none" entry is better there than an empty box, and it costs nothing when the record is found, because the condition only adds the row when the table is empty.

I want the type decided once, in one place. My plan is a small private method that reads the code before the dot and walks `Enum.GetValues(typeof(Enumeradores.TiposPagadoA))`. It compares the code with `Convert.ToInt32(tipo).ToString()` exactly as the current conditions do, returns the matching member, or returns null when nothing matches. Keeping the string comparison matters: parsing the code with `int.TryParse` would start accepting text like " 2" or "02", which the current lines reject. That would quietly change which texts select a list. The enum members are used with `Convert.ToInt32` already, so the type is probably an enum and iterating its values is safe.

With a nullable result, the chain keeps its shape and indentation. Each arm compares the resolved value with the member, using the lifted `==` on the nullable enum, and a final else handles null.

I considered turning the chain into a switch over the enum. That would move every line of the method one level deeper for no behavioural gain. The switch also needs extra care for the combined Ninguno/Otro case and the null case. The if chain against a single resolved variable reads just as clearly and keeps the arms in their current order: Ninguno/Otro first, then Empleado, Proveedor and Cliente.

The placeholder row is built identically four times, differing only in its text. It becomes one helper that takes the table and the display text, creates the row with "-1" in the value member column, and inserts it at position 0. Passing the text keeps the client arm's "NINGUNA" exactly as it is today. Changing that word is not part of this task, and a user may well be used to seeing it. The helper goes through `ddlPagadoA.ValueMember` and `ddlPagadoA.DisplayMember` as the current code does, so it depends on the same column names.

For the unrecognised case, the combo needs a table with only the "none" row. No `Logica` class produces such a table, so a second helper builds a fresh `DataTable`. It gets two columns named after `ValueMember` and `DisplayMember`, the first typed as int and the second as string, and then uses the same row helper with "NINGUNO". An int value column matches how the other tables appear to store their ids, since "-1" is assigned as a string and converted. It also means `SelectedValue` comes back as -1, just as it does when the placeholder row is selected in the other lists.

The current code indexes rows by these two member names, so they must already be set on the combo. I am relying on that, not adding a new assumption. Whatever reads `SelectedValue` when saving the voucher probably already treats -1 as "nobody". That is worth checking, but it is the same value the existing placeholder uses, so nothing new is introduced.

Here is what callers see. Every existing call still compiles with the same signature and default. The form's own call with -1 still gets the full list plus the placeholder for each known type. The supplier search, passing an existing supplier's Id, still gets a table holding that supplier, and no placeholder is added because the table is not empty. The Ninguno/Otro arm is untouched in effect: it still consults employees with `O.Id = -1` and always prepends "NINGUNO".

Only two situations differ. An unrecognised type now yields the single "NINGUNO" row instead of a stale list. A filtered lookup that finds nothing now yields the placeholder instead of an empty combo.

To walk through one case: suppose the type combo reads "Proveedor" code and the requested Id does not exist. Today the table comes back with zero rows, no row is inserted, and the combo is empty with a null `SelectedValue`. With the change, the table is empty, so the "NINGUNO" row with -1 is inserted and selected.

For a type text of "", the old code leaves the previous employee list bound. The new code binds the fresh one-row table, showing NINGUNO with value -1.

A test should pin down that each known code still reaches its arm. It should check that an empty or unknown type text produces exactly one row with value -1 and text "NINGUNO". It should check that a filtered lookup with no result gets the placeholder while one with a result does not, and that the client placeholder still reads "NINGUNA".

@@ -10,61 +10,68 @@
     {
         public void CargarComboPagadoA(int intValueMember = -1)
         {
-            if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Ninguno).ToString() || ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Otro).ToString())
+            Enumeradores.TiposPagadoA? tipoPagadoA = ObtenerTipoPagadoASeleccionado();
+
+            if (tipoPagadoA == Enumeradores.TiposPagadoA.Ninguno || tipoPagadoA == Enumeradores.TiposPagadoA.Otro)
             {
                 Logica.Empleados O = new Logica.Empleados();
                 O.Id = -1;
                 O.ConsultarEmpleados();
 
-                DataRow fila = O.DT.NewRow();
-                fila[ddlPagadoA.ValueMember] = "-1";
-                fila[ddlPagadoA.DisplayMember] = "NINGUNO";
-                O.DT.Rows.InsertAt(fila, 0);
+                AgregarFilaNingunaPagadoA(O.DT, "NINGUNO");
 
                 ddlPagadoA.DataSource = O.DT;
             }
-            else if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Empleado).ToString())
+            else if (tipoPagadoA == Enumeradores.TiposPagadoA.Empleado)
             {
                 Logica.Empleados O = new Logica.Empleados();
                 O.Id = intValueMember;
                 O.ConsultarEmpleados();
-                if (intValueMember == -1)
+                if (intValueMember == -1 || O.DT.Rows.Count == 0)
                 {
-                    DataRow fila = O.DT.NewRow();
-                    fila[ddlPagadoA.ValueMember] = "-1";
-                    fila[ddlPagadoA.DisplayMember] = "NINGUNO";
-                    O.DT.Rows.InsertAt(fila, 0);
+                    AgregarFilaNingunaPagadoA(O.DT, "NINGUNO");
                 }
                 ddlPagadoA.DataSource = O.DT;
             }
-            else if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Proveedor).ToString())
+            else if (tipoPagadoA == Enumeradores.TiposPagadoA.Proveedor)
             {
                 Logica.Proveedores O = new Logica.Proveedores();
                 O.Id = intValueMember;
                 O.ConsultarProveedores();
-                if (intValueMember == -1)
+                if (intValueMember == -1 || O.DT.Rows.Count == 0)
                 {
-                    DataRow fila = O.DT.NewRow();
-                    fila[ddlPagadoA.ValueMember] = "-1";
-                    fila[ddlPagadoA.DisplayMember] = "NINGUNO";
-                    O.DT.Rows.InsertAt(fila, 0);
+                    AgregarFilaNingunaPagadoA(O.DT, "NINGUNO");
                 }
                 ddlPagadoA.DataSource = O.DT;
             }
-            else if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Cliente).ToString())
+            else if (tipoPagadoA == Enumeradores.TiposPagadoA.Cliente)
             {
                 Logica.Clientes O = new Logica.Clientes();
                 O.Id = intValueMember;
                 O.ConsultarClientes();
-                if (intValueMember == -1)
+                if (intValueMember == -1 || O.DT.Rows.Count == 0)
                 {
-                    DataRow fila = O.DT.NewRow();
-                    fila[ddlPagadoA.ValueMember] = "-1";
-                    fila[ddlPagadoA.DisplayMember] = "NINGUNA";
-                    O.DT.Rows.InsertAt(fila, 0);
+                    AgregarFilaNingunaPagadoA(O.DT, "NINGUNA");
                 }
                 ddlPagadoA.DataSource = O.DT;
             }
+            else
+            {
+                ddlPagadoA.DataSource = CrearTablaPagadoASoloNinguna();
+            }
+        }
+
+        private Enumeradores.TiposPagadoA? ObtenerTipoPagadoASeleccionado()
+        {
+            string strCodigo = ddlTipoPagadoA.Text.Split('.')[0];
+            foreach (Enumeradores.TiposPagadoA tipo in Enum.GetValues(typeof(Enumeradores.TiposPagadoA)))
+            {
+                if (strCodigo == Convert.ToInt32(tipo).ToString())
+                {
+                    return tipo;
+                }
+            }
+            return null;
         }
         private void ConfigurarRecibidoDeClienteSolo()
         {
@@ -94,6 +101,23 @@
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        private void AgregarFilaNingunaPagadoA(DataTable dt, string strTexto)
+        {
+            DataRow fila = dt.NewRow();
+            fila[ddlPagadoA.ValueMember] = "-1";
+            fila[ddlPagadoA.DisplayMember] = strTexto;
+            dt.Rows.InsertAt(fila, 0);
+        }
+
+        private DataTable CrearTablaPagadoASoloNinguna()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ddlPagadoA.ValueMember, typeof(int));
+            dt.Columns.Add(ddlPagadoA.DisplayMember, typeof(string));
+            AgregarFilaNingunaPagadoA(dt, "NINGUNO");
+            return dt;
         }
 
         public TextBox Concepto1
